The device type helpers can tell callers whether a type is one of the capture adapters, but not whether it is a webcam or a game capture device. Both simply come back as "not an adapter", so any code that treats them differently has to list the device constants itself. Callers should be able to ask about either family directly, with existing answers unchanged.

IsCamLink is the only question about product family that a device type can answer here. It is a fixed pattern over the enum constants, ending with CAMLINK_PRO, CAMLINK_4K_REV4, CAMLINK and CAMLINK_4K_MK2, and everything else gives false. That false lumps together webcams, game capture devices and types that belong to neither. A caller that needs to separate the first two has to spell out constants itself, and such a list is easily forgotten when a new revision of a device arrives.

I want two more predicates beside IsCamLink, IsWebcam and IsGameCapture, written in the same way. The file comment mentions two tables, and deriving the family from one of them is tempting, but neither fits. An image name is a presentation detail that several types may share, and matching on its text would tie the answer to asset naming. The format table is no better, because the comment says a type can be supported yet have no formats, so the presence of formats says nothing dependable about the family. An explicit pattern stays readable and cannot shift when a picture is renamed.

Take FACECAM_NEO and 4K_PRO. Under the present lines IsCamLink returns false for both, and no other predicate beside it tells them apart. With the new predicates, FACECAM_NEO gives true for IsWebcam and false for IsGameCapture, while 4K_PRO gives false and then true. CAMLINK_PRO still gives true for IsCamLink and false for both new checks. I leave the pattern in IsCamLink as it is, so its answers stay the same for every type.

The revisions need care. FACECAM_MK2_REV2 has to sit next to FACECAM_MK2, and 4K60_PRO_MK2 next to 4K60_PRO, since a missing revision would silently fall out of its family. A type outside all three patterns gets false from each predicate, which I prefer to guessing a family or throwing. The predicates also say nothing about support: that remains the job of IsSupported, and the comments on the new members should make this plain so nobody uses a family check in its place. The file comment names ToNavigationGlyph and IsCamLink as the members that decide by fixed checks, so it has to mention the new ones too.

A test should run every constant in the two new patterns through all three predicates and expect exactly one true, then do the same for the adapter types. It should also pin a value outside every family to three false results. A further check that each supported type falls into exactly one family would be the most useful, because it would fail as soon as someone registers a new device and forgets its family. The cost of this approach is that one extra place to maintain, which the comments should point out.

@@ -4,7 +4,8 @@
  * type as supported exactly when it has an image entry. ToDeviceImageUri looks up that entry, or
  * falls back to the placeholder name, and hands the name to DeviceImages.ToUri. A separate table
  * lists capture formats per device, so a type can be supported yet have no formats.
- * ToNavigationGlyph and IsCamLink decide by fixed checks and use neither table.
+ * ToNavigationGlyph and the family checks IsCamLink, IsWebcam and IsGameCapture decide by fixed
+ * checks and use neither table. A device type belongs to at most one of the three families.
  */
 using System.Collections.Frozen;
 using Obvoto.BaseClasses.Core.Extensions;
@@ -79,6 +80,34 @@
         EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_CAMLINK_4K_REV4 or
         EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_CAMLINK or
         EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_CAMLINK_4K_MK2;
+
+    /// <summary>
+    /// True for the FACECAM types, including their later revisions. Like IsCamLink this is a fixed
+    /// pattern, so a new webcam has to be added here as well. It says nothing about support; use
+    /// IsSupported for that.
+    /// </summary>
+    public static bool IsWebcam(this EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE deviceType) =>
+        deviceType is EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_PRO or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_MK2 or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_MK2_REV2 or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_NEO or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_FACECAM_4K;
+
+    /// <summary>
+    /// True for the game capture devices, internal and external alike. Also a fixed pattern that a
+    /// new device has to be added to, and likewise no statement about support. Types outside every
+    /// family get false from all three checks.
+    /// </summary>
+    public static bool IsGameCapture(this EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE deviceType) =>
+        deviceType is EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_HD60_SPLUS or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_HD60_X or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_GAMECAPTURE_NEO or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_4K_X or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_4K_S or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_4K60_PRO or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_4K60_PRO_MK2 or
+        EGAVDeviceSupport.EGAVDS_OBVOTO_DEVICE_TYPE.EGAVDS_OBVOTO_DEVICE_TYPE_4K_PRO;
 
     /// <summary>
     /// For example, a type absent from _deviceImageNames reaches DeviceImages.ToUri as
